Several tests leave the machine in a different state than they found it. Every child IDE run and the in-process IDE test point the IDE at a fresh properties file in the temp directory, and nothing ever deletes those files, so each test run leaves more of them behind. Worse, the build-info helper writes its own buildinfo beside Example.exe and then deletes it, which destroys any buildinfo the build output already put there. The tests should clean up the properties files they cause to exist and leave a pre-existing buildinfo exactly as it was.

Three parts of the test class work with files outside the test's own memory. Each time, the cleanup is either missing or removes too much. `RunIde` picks a path with `TempPropertiesFile`, hands it to the child through `VALVAVIK_PROPERTIES`, waits for the child to exit and returns its output. The path is used only for the child's environment. Once the child has saved its properties there, probably while shutting down, the file stays in the temp directory for good. The in-process test `OptInsSwitchTrackingWhileTheIdeRunsAndAShutdownCrashIsSentAtOnce` does the same through `Environment.SetEnvironmentVariable` and also never deletes the file.

The third case is `ReadBuildInfo`. It writes the given text to `buildinfo` in the test directory, runs Example.exe in a separate domain, reads the result and then calls `File.Delete (buildInfo)` in its finally. If a buildinfo already sits beside Example.exe, for example one produced by the build, the first call overwrites it and the finally removes it. Its comment claims only that deleting keeps later calls from seeing the test text. In fact it also wipes out whatever was there before.

Here is a concrete case. The test directory holds a buildinfo containing "Release ID: 7\n". Today `BuildInfoTakesKeyValueLinesAndABareRevision` calls the helper twice, and afterwards the directory has no buildinfo at all. With the fix, the helper reads the existing bytes before it writes anything and writes them back in the finally, so afterwards the directory holds "Release ID: 7\n" byte for byte. When no buildinfo existed beforehand, nothing is remembered, the finally deletes the file as it does today, and the directory again has no buildinfo.

I keep the earlier content in memory with `File.ReadAllBytes` and put it back with `File.WriteAllBytes`, rather than reading text. That way the encoding and line endings survive unchanged. I considered moving the old file aside under a second name, but a test host that dies mid-run would then leave it renamed, which is worse than the current behaviour. An in-memory copy written back in the same finally that already unloads the domain is the smallest reliable choice. The read happens before `CreateDomain`, outside the try, so the finally never restores a copy that was not taken.

For `RunIde`, the path goes into a local so the finally can delete it. The existing `using` block moves inside a try/finally. The order inside the block stays the same: output is read to the end, then `WaitForExit`, then the exit code assertion, then the return. When the exit code assertion fails, the file is still deleted, because by then the child has exited. `File.Delete` does nothing when the file does not exist, and the temp directory always exists. So a child that never saved anything causes no new failure.

For the in-process test, deletion has to wait until after `IdeApp.Exit`, because the IDE probably saves its properties during shutdown and would otherwise recreate the file. I nest a second try/finally inside the existing finally. `IdeApp.Exit` still runs first, as today, even when an assertion failed, and the file is deleted even if `Exit` itself throws. The environment variable itself stays set for the rest of the process. The property service probably keeps using that path after initialization, and clearing the variable could send later saves to the user's real properties. Avoiding exactly that is the reason the test sets a temp path at all.

Under the current lines, each full run of the class leaves three 32-hex-digit .xml files in the temp directory: two from the child runs in the opted-out and opted-in tests and one from the in-process test. Under the new lines, each of the three is deleted once its IDE is gone. The list of tests and the order of calls stay the same. None of the assertions change, so nothing is loosened.

Each affected comment needs care. The comment on `RunIde`'s environment line now has to say who deletes the file. The comment above the in-process test's environment variable explains why the path is kept in a local. The comment in `ReadBuildInfo` that spoke of deleting buildinfo has to say that the earlier file is restored, or that the test file is deleted when none existed. The existing comment on `TempPropertiesFile` says that each call gives a fresh path and that the file is not created there, which stays true.

What a test of this should pin down is that the directory state after `ReadBuildInfo` matches the state before it, with and without a prior buildinfo. The two existing calls in the build-info test already cover the second case. The first case only matters where the build ships a buildinfo. The helper now handles it without a separate test, because the restore runs in the same finally either way.

@@ -109,14 +109,23 @@
 			UseShellExecute = false,
 			RedirectStandardOutput = true,
 		};
-		psi.EnvironmentVariables ["VALVAVIK_PROPERTIES"] = TempPropertiesFile ();
-		using (var process = Process.Start (psi)) {
-			// Output is read to the end before WaitForExit so the child cannot block on a full
-			// pipe.
-			var output = process.StandardOutput.ReadToEnd ();
-			process.WaitForExit ();
-			Assert.Equal (0, process.ExitCode);
-			return output;
+		// The path is kept so the properties file the child saves there can be deleted after it
+		// has exited.
+		var properties = TempPropertiesFile ();
+		psi.EnvironmentVariables ["VALVAVIK_PROPERTIES"] = properties;
+		try {
+			using (var process = Process.Start (psi)) {
+				// Output is read to the end before WaitForExit so the child cannot block on a full
+				// pipe.
+				var output = process.StandardOutput.ReadToEnd ();
+				process.WaitForExit ();
+				Assert.Equal (0, process.ExitCode);
+				return output;
+			}
+		} finally {
+			// File.Delete does nothing when the child never wrote the file, so this cannot fail a
+			// run on its own.
+			File.Delete (properties);
 		}
 	}
 
@@ -162,8 +171,9 @@
 	public void OptInsSwitchTrackingWhileTheIdeRunsAndAShutdownCrashIsSentAtOnce ()
 	{
 		// RunIde is not used here, so the properties path has to be set in this process, before
-		// IdeApp.Initialize.
-		Environment.SetEnvironmentVariable ("VALVAVIK_PROPERTIES", TempPropertiesFile ());
+		// IdeApp.Initialize. The path is kept so the file can be deleted once the IDE has exited.
+		var properties = TempPropertiesFile ();
+		Environment.SetEnvironmentVariable ("VALVAVIK_PROPERTIES", properties);
 		using (var listener = new TelemetryListener ()) {
 			PropertyService.Set ("Telemetry.Endpoint", listener.Url);
 			// Both start off; the "Off." commands are dispatched while usage reporting is off, and
@@ -188,7 +198,13 @@
 				Assert.Equal (BrandingService.ApplicationName, BrandingService.ApplicationLongName);
 			} finally {
 				// Exit runs in finally so the IDE is shut down even when an assertion fails.
-				IdeApp.Exit ();
+				try {
+					IdeApp.Exit ();
+				} finally {
+					// Deleted only after Exit, since the IDE may save its properties while shutting
+					// down.
+					File.Delete (properties);
+				}
 			}
 		}
 	}
@@ -216,6 +232,9 @@
 	{
 		var directory = AppDomain.CurrentDomain.BaseDirectory;
 		var buildInfo = Path.Combine (directory, "buildinfo");
+		// A buildinfo already beside Example.exe is remembered byte for byte and put back in
+		// finally, so the test directory is left as it was found.
+		var existing = File.Exists (buildInfo) ? File.ReadAllBytes (buildInfo) : null;
 		// The domain's base directory is the test directory, so Example.exe and buildinfo are both
 		// found there.
 		var domain = AppDomain.CreateDomain ("buildinfo", null, directory, null, false);
@@ -226,11 +245,15 @@
 			domain.ExecuteAssembly (Path.Combine (directory, "Example.exe"), new string[0]);
 			domain.DoCallBack (ReadBuildInfoInDomain);
 			// The result comes back as a string in the domain's data; unloading the domain and
-			// deleting buildinfo in finally keeps later calls from seeing this text.
+			// restoring the earlier buildinfo, or deleting this one when there was none, in finally
+			// keeps later calls from seeing this text.
 			return (string)domain.GetData ("result");
 		} finally {
 			AppDomain.Unload (domain);
-			File.Delete (buildInfo);
+			if (existing != null)
+				File.WriteAllBytes (buildInfo, existing);
+			else
+				File.Delete (buildInfo);
 		}
 	}
 
